Once staff pay one or more condominium fees, the grid keeps showing those fees exactly as before. After paying several fees they also stay selected, so a second press of Save would prompt for them and record them again. The grid should refresh after every confirmed payment by running the last search again with the same lot, lot list, month and year. Paid fees should then drop out of the list and only fees still awaiting payment should remain. A cancelled prompt should leave the grid as it is.

Today every load path follows the same pattern. It queries `bdMensalidadeCondominio`, binds the table when there are rows, and otherwise shows an alert and hides the grid. The loaders describe their results as fees awaiting payment. The save paths never touch the grid afterwards. In the single-fee path of `btnSalvar_Click`, the loop calls `efetuarPagamentoMensalidadeCondominio` and shows the success alert, and that is the end of it. `pagarMensalidades` does the same for several rows and finishes with one success alert. The rows that were just paid stay on screen. On the multi-row path they also stay selected, because nothing clears the selection.

The risk is concrete. `button1_Click` selects every loaded row after a search, so one Save pays them all. A second Save would count the same selected rows, prompt again, and record the same fees a second time.

Rerunning "the last search" is harder than it sounds, because the form does not remember what that search was. `button1_Click` clears `txtLotesemMassa` right after the query has used it. The month and year loaders read `cbxMes.Text` and `cbxAno.Text` at call time, and staff may change those combos between searching and paying. So the search has to be recorded when it runs, together with the exact values it used.

I will keep a small set of fields: the kind of the last search, the lot ID, the lot list, the month and the year. Each loader sets them as it starts. `carregarTodas` records "todas". `carregarGridCotaCondominio` records "lote" and the ID it received.

For the three loaders that read controls directly, I will pass the text in as parameters: month and year for `carregarTodasMesAno`, the lot list for `carregarLotesdoIntervalo`, and all three for `carregarLotesdoIntervaloMesAno`. `button1_Click` then passes the current control text, which gives the same query as today. A reload passes the remembered values instead.

I prefer this to keeping the loaders as they are and re-reading the controls on reload. That alternative would send an empty lot list once the box has been cleared, which would turn a lot-list search into nothing useful. It would also apply whatever month happens to be in the combo at reload time. These loaders are private, so changing their signatures affects only `button1_Click`, and its four branches keep the same conditions.

A new private method, `recarregarUltimaBusca`, switches on the recorded kind and calls the matching loader with the stored values. It falls back to `carregarTodas` when nothing was recorded. In practice the constructor always loads everything first, so the kind is at least "todas".

Before reloading, the method sets `grid.DataSource` to null. This handles a case that matters right after payment. When a query returns no rows, the loaders show an alert and hide the grid but never replace its data source. If staff pay the last open fees of a search, the reload comes back empty, and without the reset the paid rows would stay bound and possibly selected behind a hidden grid. With the reset, an empty result leaves no rows at all.

After the reload, the method clears `txtValorPago`, the same way `btnTodosLotes_Click` clears it after loading everything. Otherwise the box could keep an amount typed for a fee that no longer exists. The reload does not select all rows the way `button1_Click` does. Paying again always needs a fresh selection, which is the point of the change.

Where the call goes matters, because both save paths iterate `grid.Rows` while paying. Rebinding inside those loops would replace the rows being enumerated. So in `pagarMensalidades` the reload runs after the loop and the single success alert, and only in the confirmed branch. In the single-fee path it goes after the loop.

There, `confirmado` keeps its value from the one selected row. That row is the only one that reaches the prompt, because the path is taken only when the selection count is exactly one. So `confirmado == true` after the loop means the fee was paid. A cancelled prompt shows the cancellation alert and leaves the grid untouched in both paths. If the persistence call throws, the reload never runs, and the exception surfaces as it does today.

Take a lot-list search where staff type "10 e 12". `button1_Click` turns it into "10 , 12", queries, clears the box, and selects every row. Suppose staff confirm payment of both fees. Today the two rows remain listed and selected, and the value box still holds the first one's amount. With the change, the search "lotes" with "10 , 12" runs again even though the box is now empty. Assuming the query lists only fees awaiting payment, the two paid fees are gone. If nothing else is open for those lots, the existing alert "Não existem cotas a serem pagas para o intervalo de lotes informados" appears and the grid is hidden with no rows behind it.

Second case: staff pick lot 7 in `cbxLote`, which loads through `carregarGridCotaCondominio(7)` and shows, say, three open fees. They select one and confirm. Today all three stay. Afterwards `carregarGridCotaCondominio(7)` runs again and, presumably, shows the remaining two.

One edge case involves the lot combo. When it fires with a null value, it loads nothing, and the recorded search stays whatever it was, which matches the grid it leaves unchanged. Another involves changing the month combo after a month search and before paying. The reload then uses the month the grid was actually built from, not the new combo text.

Some comments need updating. The month and year comment in `carregarTodasMesAno` and the lot-box comment in `carregarLotesdoIntervalo` now describe text passed in rather than read from the controls. The comment at the end of `pagarMensalidades` and the single-fee path need notes on why the reload sits after the loop.

The form's construction is unchanged: the constructor still calls `carregarTodas`, so `new frmMensalidadeCondominio()` in the main menu and in the screen tests behaves as before.

A test should pin down three things. First, after a confirmed payment the same search kind runs again with the originally used lot list, month and year, even when the lot box is empty and the combos have changed. Second, a cancelled prompt triggers no reload. Third, an empty reload leaves the grid with no rows rather than the paid ones.

@@ -19,6 +19,15 @@
 {
     public partial class frmMensalidadeCondominio : Form
     {
+        // The last search that filled the grid and the values it used, kept so the same search
+        // can run again after a payment; the lot box is cleared right after a search, so its
+        // text cannot be read back then.
+        private string ultimaBusca = string.Empty;
+        private int ultimoLoteID;
+        private string ultimosLotes = string.Empty;
+        private string ultimoMes = string.Empty;
+        private string ultimoAno = string.Empty;
+
         public frmMensalidadeCondominio()
         {
             InitializeComponent();
@@ -143,6 +152,12 @@
                         }
                     }
                 }
+                // Only one row reaches the prompt on this path, so confirmado tells whether its fee
+                // was paid; the reload runs after the loop so the rows are not replaced while read.
+                if (confirmado == true)
+                {
+                    recarregarUltimaBusca();
+                }
             }
             #endregion
         }
@@ -151,6 +166,8 @@
         {
             // Loads the fees of one lot; on an empty result staff get an alert and the grid is
             // hidden, and the columns are rebuilt in both cases.
+            ultimaBusca = "lote";
+            ultimoLoteID = loteID;
             DataTable tabela = bdMensalidadeCondominio.selecionarCondominiosporLote(loteID);
 
             if (tabela.Rows.Count > 0)
@@ -285,6 +302,9 @@
                 }
                 // One success alert follows the whole loop, not one per fee.
                 UTIL.exibirMensagemdeAlerta("Pagamento das mensalidades efetuado com sucesso!");
+                // The paid fees leave the grid through a reload of the last search, run only after
+                // the loop so the rows are not replaced while they are being read.
+                recarregarUltimaBusca();
             }
             else
             {
@@ -294,6 +314,7 @@
         private void carregarTodas()
         {
             // Same load pattern as the per-lot load, over every fee awaiting payment.
+            ultimaBusca = "todas";
             DataTable tabela = bdMensalidadeCondominio.selecionarCondominiosTodos();
 
             if (tabela.Rows.Count > 0)
@@ -308,11 +329,15 @@
             }
             configurarEstiloDataGrid();
         }
-        private void carregarTodasMesAno()
-        {
-            // Month and year go to the query as the combos' text, e.g. "3" for the third month,
-            // whether picked from the list or typed.
-            DataTable tabela = bdMensalidadeCondominio.selecionarCondominiosTodosMesAno(cbxMes.Text, cbxAno.Text);
+        private void carregarTodasMesAno(string mes, string ano)
+        {
+            // Month and year go to the query as text, e.g. "3" for the third month: the combos'
+            // text when a search runs, whether picked from the list or typed, or the remembered
+            // values when the search is run again after a payment.
+            ultimaBusca = "todasMesAno";
+            ultimoMes = mes;
+            ultimoAno = ano;
+            DataTable tabela = bdMensalidadeCondominio.selecionarCondominiosTodosMesAno(mes, ano);
 
             if (tabela.Rows.Count > 0)
             {
@@ -326,11 +351,13 @@
             }
             configurarEstiloDataGrid();
         }
-        private void carregarLotesdoIntervalo()
-        {
-            // The lot box text goes to the query as it stands, after button1_Click has turned each
-            // E or e into a comma.
-            DataTable tabela = bdMensalidadeCondominio.selecionarCondominiosLotesInformados(txtLotesemMassa.Text);
+        private void carregarLotesdoIntervalo(string lotes)
+        {
+            // The lot list goes to the query as it stands: the lot box text after button1_Click
+            // has turned each E or e into a comma, or the remembered list on a reload.
+            ultimaBusca = "lotes";
+            ultimosLotes = lotes;
+            DataTable tabela = bdMensalidadeCondominio.selecionarCondominiosLotesInformados(lotes);
 
             if (tabela.Rows.Count > 0)
             {
@@ -344,9 +371,13 @@
             }
             configurarEstiloDataGrid();
         }
-        private void carregarLotesdoIntervaloMesAno()
-        {
-            DataTable tabela = bdMensalidadeCondominio.selecionarCondominiosLotesInformadosMesAno(txtLotesemMassa.Text, cbxMes.Text, cbxAno.Text);
+        private void carregarLotesdoIntervaloMesAno(string lotes, string mes, string ano)
+        {
+            ultimaBusca = "lotesMesAno";
+            ultimosLotes = lotes;
+            ultimoMes = mes;
+            ultimoAno = ano;
+            DataTable tabela = bdMensalidadeCondominio.selecionarCondominiosLotesInformadosMesAno(lotes, mes, ano);
 
             if (tabela.Rows.Count > 0)
             {
@@ -389,7 +420,7 @@
             {
                 if (!string.IsNullOrEmpty(cbxMes.Text) && !string.IsNullOrEmpty(cbxAno.Text))
                 {
-                    carregarTodasMesAno();
+                    carregarTodasMesAno(cbxMes.Text, cbxAno.Text);
                 }
                 else
                 {
@@ -401,11 +432,11 @@
             {
                 if (!string.IsNullOrEmpty(cbxMes.Text) && !string.IsNullOrEmpty(cbxAno.Text))
                 {
-                    carregarLotesdoIntervaloMesAno();
+                    carregarLotesdoIntervaloMesAno(this.txtLotesemMassa.Text, cbxMes.Text, cbxAno.Text);
                 }
                 else
                 {
-                    carregarLotesdoIntervalo();
+                    carregarLotesdoIntervalo(this.txtLotesemMassa.Text);
                 }
             }
 
@@ -428,6 +459,38 @@
             txtValorPago.Text = string.Empty;
         }
 
+        private void recarregarUltimaBusca()
+        {
+            // Runs the last search again with the values it used, so fees just paid leave the
+            // grid; the lot box and combos are not read, as they may have changed since. The data
+            // source is dropped first, so an empty result leaves no paid rows behind the hidden
+            // grid. Rows are not selected again, so a further payment needs a new selection.
+            grid.DataSource = null;
+
+            switch (ultimaBusca)
+            {
+                case "lote":
+                    carregarGridCotaCondominio(ultimoLoteID);
+                    break;
+                case "todasMesAno":
+                    carregarTodasMesAno(ultimoMes, ultimoAno);
+                    break;
+                case "lotes":
+                    carregarLotesdoIntervalo(ultimosLotes);
+                    break;
+                case "lotesMesAno":
+                    carregarLotesdoIntervaloMesAno(ultimosLotes, ultimoMes, ultimoAno);
+                    break;
+                default:
+                    carregarTodas();
+                    break;
+            }
+
+            // As after loading every fee, the value box does not keep an amount from before the
+            // reload.
+            this.txtValorPago.Text = string.Empty;
+        }
+
         private void grid_SelectionChanged(object sender, EventArgs e)
         {
             foreach (DataGridViewRow r in grid.Rows)
